A report window only ever shows the first rendering it makes. If the root object is changed afterwards, the header follows the new object but the report still shows the old one. Every new rendering adds another viewer on top of the previous one in the content grid, and the old viewers are never taken out. Tearing the window down leaves the report viewer in place as well.

A report window should always show exactly one report, for its current root and report name, and should release that report when it is torn down.

A window enters report mode through SetReport. That method collapses ViewModelUC, sets _isReport and stores _reportName. The interface method InitReport then calls PerformReport with the current root. PerformReport checks that there is a root object, a space and a space type. If so, it builds a fresh ReportViewer, sets ViewModelUC.RootObject, fetches the external variables, renders the report and adds the viewer to ContentGrid. The viewer is kept in _ReportViewer.

The first weakness is in PerformReport. It never looks at whatever _ReportViewer held before. It overwrites the field and appends another child to ContentGrid. Call InitReport twice, or call PerformReport directly from the environment (it is internal, so the window environment can reach it), and the grid holds two viewers in the same cell. The older viewer is now unreachable from the window but still lives in the visual tree, with the report it rendered. Nothing ever takes it out again.

The second weakness is in SetRoot. It sets ViewModelUC.RootObject and refreshes the header, which is all an ordinary window needs, because the view model binds to the root. In report mode the view model is collapsed, and what the user sees is the viewer built from the object passed to PerformReport. Suppose a report window shows object A and then gets SetRoot(B). Today the header reads the view-model name plus " : " plus B's representation, while the body still shows A's report. The window contradicts itself.

The reverse case also exists. PerformReport assigns ViewModelUC.RootObject itself but never calls UpdateHeaderText. When the environment renders a report for a different object straight through PerformReport, the report shows the new object and the header keeps the old one.

SetReport stores the name that PerformReport passes on. Its comment says it must run first, and that stays true for the first rendering. If it runs again with a different name after the report is already on screen, the stored name changes but the visible report keeps the old one.

Finally, TearDown only calls ViewModelUC.Teardown(). In report mode the only visible content is the viewer, and teardown never detaches it from ContentGrid.

My plan is to give the window a single owner for its viewer. A small private helper takes the current _ReportViewer out of ContentGrid, if there is one, and clears the field. PerformReport calls this helper first and only then builds the new viewer, so at most one viewer is ever in the grid. After adding the viewer, PerformReport also refreshes the header, so the title always describes the object the report was rendered for. TearDown calls the same helper before delegating to ViewModelUC.

For the root change, I considered making SetRoot call PerformReport whenever _isReport is set. That would render twice on the usual creation path. The environment creates the window, calls SetReport, presumably sets a root, and then calls InitReport. With the simple check, the report would be built in SetRoot and then again in InitReport. Re-rendering is a heavier operation than a binding update, so I don't want that waste. Instead I add a private flag that InitReport sets before it renders. SetRoot re-renders only when the window is in report mode and the report has been shown once. SetReport uses the same flag: if a report is already on screen, a new name re-renders it with the current root. Before InitReport nothing changes, so the ordering the comments describe still holds for the first render.

I also considered checking _ReportViewer != null in SetRoot instead of adding a flag. That breaks on one edge. SetRoot(null) makes PerformReport remove the viewer and build nothing, so _ReportViewer is null. A later SetRoot(C) would then never bring the report back. A separate flag that records "the report has been initialised" keeps working across that null gap.

That null case deserves care in its own right. Today PerformReport with a null object does nothing, so the stale viewer for the previous object stays visible. With the helper called before the guard, a null root, or a missing space or space type, leaves the grid empty instead of showing a report for an object the window no longer holds. I think that is the honest result: ViewModelUC.RootObject is null at that point, and the header, refreshed by SetRoot, shows just the view-model name. The guard itself is unchanged, so no viewer is ever built without a root, a space and a space type.

Some things stay as they are. The check on obj, ViewModelUC.EcoSpace and ViewModelUC.EcoSpaceType is the same. The external variables are still fetched only when a view model exists, and the arguments to _ReportViewer.PerformReport are unchanged. InitReport still ignores its repname parameter and uses the name stored by SetReport, and the report-mode lines in SetReport keep their behaviour. Non-report windows are untouched: in SetRoot the new call sits behind _isReport, and the TearDown helper does nothing when _ReportViewer is null. For a report window on its first render the visible result is the same as today, plus one harmless extra header refresh.

One redundancy is accepted. On the re-render path from SetRoot, PerformReport assigns the same root again and refreshes the header a second time. Both are idempotent, and keeping SetRoot's own assignment and header refresh means the null-root case still updates both.

Here are the worked cases. InitReport called twice on a window rooted at A: today ContentGrid gains two ReportViewer children; afterwards it holds one, rendered for A. A shown report followed by SetRoot(B): today the header names B while the viewer shows A; afterwards the viewer is rebuilt for B, and the header names B. SetReport("Invoice") on a window already showing "Summary": today the screen keeps "Summary"; afterwards it shows "Invoice" for the current root.

A test should pin down a few things. After repeated InitReport calls, ContentGrid contains exactly one ReportViewer. SetRoot before InitReport does not render. SetRoot after InitReport replaces the viewer, and SetRoot(null) leaves none. A later SetRoot with a real object brings the report back. TearDown leaves no ReportViewer in ContentGrid. A plain, non-report window never gets a viewer from SetRoot.

@@ -297,24 +297,34 @@
         }       
 
         private bool _isReport = false;
+        /// <summary>
+        /// Set once InitReport has rendered the report for the first time; from then on a new root
+        /// or a new report name re-renders the report instead of leaving the old one on screen.
+        /// </summary>
+        private bool _reportShown = false;
         private ReportViewer _ReportViewer;
         private string _reportName;
 
         /// <summary>
-        /// Renders the current root object as a report, with the name stored by SetReport.
+        /// Renders the current root object as a report, with the name stored by SetReport, and
+        /// marks the report as shown so later root or name changes keep it up to date.
         /// </summary>
         void IWECPOFWin.InitReport(string repname)
         {
+            _reportShown = true;
             PerformReport(ViewModelUC.RootObject);
         }
 
         /// <summary>
-        /// Changing the root also refreshes the header.
+        /// Changing the root also refreshes the header. In report mode, once the report has been
+        /// shown, the report is rendered again for the new root so it matches the header.
         /// </summary>
         public void SetRoot(IEcoObject viewmodelroot)
         {
             ViewModelUC.RootObject = viewmodelroot;
             UpdateHeaderText();
+            if (_isReport && _reportShown)
+                PerformReport(viewmodelroot);
         }
 
         public IEcoObject GetRoot()
@@ -411,12 +421,15 @@
         }
 
         /// <summary>
-        /// Needs a root object plus the space and its type. Each call creates a new viewer, sets
-        /// the root, passes external variables when a view model exists, and adds the viewer to
-        /// ContentGrid.
+        /// Any viewer from an earlier call is first taken out of ContentGrid, so the window never
+        /// shows more than one report. A new viewer needs a root object plus the space and its
+        /// type: it sets the root, passes external variables when a view model exists, is added to
+        /// ContentGrid, and the header is refreshed for the reported object. Without those, the
+        /// window is left with no report rather than a stale one.
         /// </summary>
         internal void PerformReport(IEcoObject obj)
         {
+            RemoveReportViewer();
             if (obj != null && ViewModelUC.EcoSpace != null && ViewModelUC.EcoSpaceType != null)
             {
                 _ReportViewer = new ReportViewer();
@@ -426,18 +439,34 @@
                     ievl = ViewModelUC.ViewModel.GetIExternalVariableList();
                 _ReportViewer.PerformReport(obj, ievl, ViewModelUC.EcoSpaceType, ViewModelUC.EcoSpace, _reportName, _winEnv.CurrentStyleDict);
                 ContentGrid.Children.Add(_ReportViewer);
+                UpdateHeaderText();
             }
         }
 
         /// <summary>
         /// Enters report mode: hides the view-model control and stores the name that PerformReport
-        /// passes to the viewer, so it must run first.
+        /// passes to the viewer, so it must run before the first rendering. When the report is
+        /// already shown, it is rendered again under the new name.
         /// </summary>
         internal void SetReport(string nameofreport)
         {
             this.ViewModelUC.Visibility = System.Windows.Visibility.Collapsed;
             _isReport = true;
             _reportName = nameofreport;
+            if (_reportShown)
+                PerformReport(ViewModelUC.RootObject);
+        }
+
+        /// <summary>
+        /// Takes the current report viewer, if any, out of ContentGrid and forgets it.
+        /// </summary>
+        private void RemoveReportViewer()
+        {
+            if (_ReportViewer != null)
+            {
+                ContentGrid.Children.Remove(_ReportViewer);
+                _ReportViewer = null;
+            }
         }
 
         /// <summary>
@@ -462,10 +491,12 @@
         }
 
         /// <summary>
-        /// Delegates teardown to the hosted view-model control.
+        /// Removes any report viewer from ContentGrid and delegates the rest of the teardown to the
+        /// hosted view-model control.
         /// </summary>
         public void TearDown()
         {
+            RemoveReportViewer();
             ViewModelUC.Teardown();
         }
 
